A `Game` cannot host a second match. `Setup` appends to the alliance and player lists without clearing them, and every call creates a new set of super weapon manager and rocket base GameObjects while the old ones stay in the scene. The computer players' timer also carries over.

After a stop or reset, setting up again gives six alliances and two human ones. `GetPlayerAlliance` returns the stale alliance, and the enemy count sent to analytics is wrong. Worn-out players may act again.

Calling `Setup` on the same `Game` should start a clean match with only the new alliances, players and scene objects.

`Setup` builds a match by looping over the static alliances table. For each row it creates an `AllianceModel`, a `TechTree`, a `GameObject` that carries a `SuperWeaponManagerView`, and one `GameObject` with a `RocketBase` per nation. Each alliance goes into `Alliances`. A second pass creates one player per alliance and adds it to the private `players` list. Nothing in `Setup` empties either list first, and nothing records the GameObjects it creates. The method therefore assumes it runs exactly once on a fresh `Game`.

`Reset` does not undo that. It clears `IsRunning` and calls `TearDown` and `Reset` on every player. It then resets `RocketMap` and `DecisionMap` and raises the Reset status. The alliances, the players list, the scene objects and `actTimer` all survive. `Stop` only clears `IsRunning` and raises the Stopped status. So whichever way a match ends, a later `Setup` stacks a new match on top of the old one.

Take the sequence `Setup`, `Reset`, `Setup` with the default selection. After the first `Setup` there are three alliances, three players and twelve GameObjects: three managers and nine nation sites. After the second `Setup` there are six alliances, six players and twenty-four GameObjects. Two of the alliances are West and both report `IsHuman`. `GetPlayerAlliance` uses `FirstOrDefault`, so it returns the old West, not the one the new human player controls. Shell reports `Alliances.Count - 1` as the enemy count, which gives 5 instead of 2. `Update` also checks loss against the stale alliance.

Update has a second problem. It walks `players` and lets every non-human player act whose alliance still has an active nation. The old CPU players are still in that list. Their alliances' nations probably keep whatever state they had when the match ended, so players that `Reset` has already torn down can act again in the new match. `actTimer` is not cleared either, so the first computer turn of a new match comes early by whatever was left over.

I want one rule. Every `Setup` starts from nothing, whether the previous match was stopped, reset, or is still running. The natural place for this is the start of `Setup`. It already resets `RocketMap` and `DecisionMap` there for the same reason, which shows the method expects to clean up after an earlier match. A private `DiscardMatch` runs first and does four things:
- It tears down any players still in the list and clears it.
- It destroys the GameObjects the last match created and forgets them.
- It clears `Alliances`.
- It zeroes `actTimer` and clears `IsRunning`.

`Setup` then builds the match exactly as before and sets `IsRunning` again at the end.

To destroy the right objects I need to know which ones `Setup` made. I add a `spawned` list of `GameObject`. The manager line currently chains `new GameObject(...).AddComponent<SuperWeaponManagerView>().GetModel()`, so I split it to keep the GameObject and add it to the list. The nation `site` is already a local and only needs adding. `DiscardMatch` calls `UnityEngine.Object.Destroy` on each one. The name is spelled out because `Object` alone would be ambiguous between `System` and `UnityEngine`, which are both imported. A destroyed-elsewhere object compares equal to null through Unity's overloaded operator, for example after a scene unload. Those are skipped instead of being destroyed twice.

I considered letting `Reset` do all of this: destroy the objects, clear `Alliances`, and leave nothing behind. That looks tidier, but it changes what handlers of the Reset status see. `GameStatusListenerMonoBehaviour` reacts to that status. `SuperWeaponController` unsubscribes through `GetPlayerAlliance().GetTechTree()`, probably while a match is being taken down. If the alliances were gone when the event fires, that lookup would return null and throw. So `Reset` keeps its order and its effects. The alliances stay readable until the next `Setup` replaces them.

`Reset` changes in one way: after tearing the players down it clears the `players` list. Without that, `DiscardMatch` would call `TearDown` and `Reset` on the same players a second time, and it has no other way to tell which players a reset already handled. Nothing outside reads `players`, and `Update` does nothing while `IsRunning` is false. A consequence is that a second `Reset` in a row no longer tears the players down again. That was redundant work on objects already out of play.

`Stop` stays as it is. A stopped match keeps its players subscribed, as today. The next `Setup` then tears them down through `DiscardMatch`, since they are still in the list.

Calling `Setup` while a match is still running is also covered. `DiscardMatch` clears `IsRunning` and tears the running players down without raising any status event. No Stopped or Reset is broadcast for that implicit discard, because the caller asked for a new match rather than an end to the old one. I document this on `Setup` so nobody expects an event.

The first `Setup` on a new `Game` behaves exactly as today. Both lists are empty, `spawned` is empty so `Destroy` is never called, and `actTimer` is already zero. Tests that set up a single game therefore see no difference. That matters because `Destroy` is only legal in play mode, and the first `Setup` never reaches it.

Unity defers `Destroy` to the end of the frame. For the rest of the frame in which `Setup` runs again, the old manager and site objects still exist next to the new ones with the same names. Nothing in this class looks objects up by name, and the old `RocketBase` components are no longer referenced by any `NationModel` in `Alliances`. I accept this short overlap rather than reaching for `DestroyImmediate`.

With the new code, `Setup`, `Reset`, `Setup` leaves three alliances, three players and twelve live GameObjects, plus twelve more on their way out. Exactly one alliance is human, and `GetPlayerAlliance` returns the new one. The enemy count is 2 again.

If a stopped match had `actTimer` partway towards `AISettings.CPU_ACT_INTERVAL`, the new match now starts it at zero. The first computer turn comes a full interval after the match begins.

The header comment says `Setup` begins by resetting the maps. I extend it to say that `Setup` first discards any earlier match, and that `Reset` tears the players down while leaving the alliances in place. The comment inside `Reset` is extended to explain why the players are forgotten.

A test should run `Setup`, `Reset`, `Setup` on one `Game` and check the following:
- `IsRunning` is true.
- `Alliances.Count` is 3.
- Exactly one alliance `IsHuman`.
- `GetPlayerAlliance` differs from the instance captured before the reset, and its `SuperWeaponManager.IsHuman` is still true.

A second case should do the same with `Stop` in place of `Reset`, and a third should call `Setup` twice with nothing in between. Each should end with three alliances.

@@ -1,10 +1,12 @@
 /*
- * Builds the match from the alliances table and runs it frame by frame. Setup resets RocketMap and
- * DecisionMap, then for each row makes an AllianceModel, a TechTree from the row's two super
+ * Builds the match from the alliances table and runs it frame by frame. Setup first discards any
+ * earlier match (tearing down its remaining players, destroying its GameObjects and forgetting its
+ * alliances), resets RocketMap and DecisionMap, then for each row makes an AllianceModel, a
+ * TechTree from the row's two super
  * weapon types, a manager taken from a new GameObject's SuperWeaponManagerView, and nations each
  * with a RocketBase at its position; a second pass gives each alliance a HumanPlayer or CPUPlayer.
  * Update does nothing until Setup sets IsRunning. Stop and Reset clear IsRunning and raise
- * StatusEvent.
+ * StatusEvent; Reset also tears the players down, while the alliances stay until the next Setup.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,11 @@
 
         private readonly List<NPlayer> players = new List<NPlayer>();
         /// <summary>
+        /// Every GameObject Setup creates for the current match: one super weapon manager per
+        /// alliance and one rocket base site per nation. The next Setup destroys them.
+        /// </summary>
+        private readonly List<GameObject> spawned = new List<GameObject>();
+        /// <summary>
         /// Seconds since the computer players last acted; Update resets it to zero instead of
         /// subtracting the interval, so a frame's overshoot is dropped and turns come slightly
         /// later than exact multiples.
@@ -69,8 +76,14 @@
             Alliances = new List<AllianceModel>();
         }
 
+        /// <summary>
+        /// Builds a fresh match and starts it. Anything left from an earlier match, whether it was
+        /// stopped, reset or is still running, is discarded first without raising StatusEvent, so
+        /// Setup may be called again on the same Game to play another match.
+        /// </summary>
         public void Setup()
         {
+            DiscardMatch();
             RocketMap.Instance.Reset();
             DecisionMap.Instance.Reset();
             // Without a selection the first row's name is used, so West is the human alliance by
@@ -81,7 +94,9 @@
                 AllianceModel alliance = new AllianceModel((string)row[0], (string)row[0] == chosen);
                 TechTree tree = new TechTree(alliance, (SuperWeaponTypes)row[1], (SuperWeaponTypes)row[2]);
                 alliance.SetTechTree(tree);
-                SuperWeaponManagerModel manager = new GameObject(alliance.Name + "SuperWeapons").AddComponent<SuperWeaponManagerView>().GetModel();
+                GameObject managerObject = new GameObject(alliance.Name + "SuperWeapons");
+                spawned.Add(managerObject);
+                SuperWeaponManagerModel manager = managerObject.AddComponent<SuperWeaponManagerView>().GetModel();
                 manager.Init(tree);
                 if (alliance.IsHuman) manager.SetAsHuman();
                 alliance.SuperWeaponManager = manager;
@@ -94,6 +109,7 @@
                     // would throw InvalidCastException.
                     NationModel model = new NationModel((string)nation[0], new Vector3((float)nation[1], 0f, (float)nation[2]), alliance, ((Weapon.WeaponType[])nation[3]).ToList());
                     GameObject site = new GameObject(model.Name);
+                    spawned.Add(site);
                     site.transform.position = model.Position;
                     model.RocketBase = site.AddComponent<RocketBase>();
                     alliance.Nations.Add(model);
@@ -157,18 +173,42 @@
         public void Reset()
         {
             // IsRunning is cleared without raising Stopped; only the Reset status goes out, after
-            // players and maps are reset.
+            // players and maps are reset. The torn down players are forgotten so the next Setup
+            // does not tear them down again; the alliances stay readable until that Setup.
             IsRunning = false;
             foreach (NPlayer player in players)
             {
                 player.TearDown();
                 player.Reset();
             }
+            players.Clear();
             RocketMap.Instance.Reset();
             DecisionMap.Instance.Reset();
             if (StatusEvent != null) StatusEvent(Status.Reset);
         }
 
+        /// <summary>
+        /// Tears down the players that Reset has not already torn down, destroys the GameObjects of
+        /// the last match and forgets its alliances, so the next match starts from nothing.
+        /// </summary>
+        private void DiscardMatch()
+        {
+            IsRunning = false;
+            foreach (NPlayer player in players)
+            {
+                player.TearDown();
+                player.Reset();
+            }
+            players.Clear();
+            // UnityEngine is spelled out because Object alone is ambiguous with System.Object.
+            // Objects already destroyed elsewhere compare equal to null and are skipped.
+            foreach (GameObject spawnedObject in spawned)
+                if (spawnedObject != null) UnityEngine.Object.Destroy(spawnedObject);
+            spawned.Clear();
+            Alliances.Clear();
+            actTimer = 0f;
+        }
+
         private static bool HasActiveNation(AllianceModel alliance)
         {
             // False for an alliance with no nations.
